In the AVERAGE function, the rule that picks the deciding argument type, meaning the first one that is not DBNull, is written out separately in GetReturnType and Validate. The test for a single array argument is also spelled out three times. The two methods have to agree, or an expression could be validated against one type and typed by another, and nothing keeps the copies in step today. Each rule should be stated once and used by both methods. Return types, validation results and reported argument indexes must stay exactly as they are for every argument list.

GetReturnType and Validate each begin by working out which argument type leads. Both set firstArg to Types[0], check whether it is DBNull, and if so walk from index 1 until they meet a type that is not DBNull, copy it into firstArg and break. The two walks do the same thing, differing only in how deeply they are nested. This is the central rule of how AVERAGE treats its arguments, and it is held in two copies.

The second repeated rule is the lone array test, an upper bound of 0 together with Types[0].IsArray. GetReturnType uses it twice, once negated around the DBNull search and once to choose the element type path. Validate uses it a third time in its else-if branch. Each occurrence makes the reader decode the bound arithmetic again to see that it means one argument, and that argument an array.

The risk is drift rather than a wrong result now. If someone later changes which arguments are skipped when looking for the lead, say to pass over another kind of empty value, and touches only one method, Validate could accept a list on the strength of one type while GetReturnType answers for another. Since these methods are meant to describe the same call, I want the lead type to have a single definition that both ask for.

The negated guard in GetReturnType looks as though it protects something, so I check it before dropping it. It keeps the DBNull search from running for a lone array. But an array type is never equal to DBNull, so the check just inside the guard would be false in that case anyway, and firstArg would stay at Types[0]. The guard changes no outcome, and Validate already manages without it. That is what lets both methods share one search with no special parameter or mode.

I put the search into a private static GetLeadType. It loops from index 0 and returns the first type that is not DBNull, and falls back to Types[0] if there is none. Starting at 0 folds the separate check of the first argument into the loop, which removes a level of nesting and the mutable local. The lone array test becomes a private static IsLoneArray with the same two conditions in the same order. Both are private because they serve only this class's reading of its arguments, so the public surface does not move.

Take the types DBNull, DBNull, Decimal. At present firstArg starts as DBNull, the walk skips index 1, and index 2 sets it to Decimal, in both methods. With the shared search, indexes 0 and 1 are skipped and index 2 returns Decimal, so Validate still goes into its CanConvert check against Decimal with Decimal as the lead. A single decimal array takes the other path: today the guard is false, the search is skipped, the second array test succeeds and the element type check returns decimal. Afterwards GetLeadType hands back the array type itself, IsLoneArray is true, and the same element type check returns decimal.

The all-DBNull list is the case most easily broken by this kind of tidying. For a single DBNull the present walk has nothing to visit, and firstArg stays DBNull. A search that returned null when it found nothing would make the following firstArg calls fail or need new checks, so the fallback to Types[0] matters: it gives DBNull back, exactly as now. It also settles the empty list. The loop does not run, and reading Types[0] throws the same out-of-range exception that the first line of the search raises today.

I considered going further and having the shared method also unwrap a lone array to its element type, since both methods end up reading that. I decide against it. Validate tries its conversion checks on firstArg before it reaches the lone array branch, so feeding it the element type would send arrays down a different path from the one they take now. Keeping lead selection and the array test as two separate questions preserves the order of decisions in both methods.

The comment at the top of GetReturnType has to change with the code. It explains that leading DBNull types are skipped there and that a lone array is left as it is, which describes the inline search and its guard. The skipping is now explained next to GetLeadType, and the remaining comment only needs to say that the lead decides the result unless there is a lone array, whose element type is read below.

Tests should pin both methods on the same lists, because their agreement is the point. I would cover a lead behind one and behind several DBNull types, a list holding only DBNull, a lone decimal array and a lone double array, and two arrays together, which must not count as a lone array because the upper bound is then 1. For Validate the index written to InvalidArgument should be asserted along with the boolean, including the initial -1 when the list is accepted.

@@ -44,25 +44,11 @@
 
 		public override Type GetReturnType(Type[] Types)
 		{
-			// Leading DBNull types are skipped so the first real argument decides the result; a
-			// lone array is left as it is because its element type is read below.
-			Type firstArg = Types[0];
-			if (!((Types.GetUpperBound(0) == 0) && Types[0].IsArray))
-			{
-				if (firstArg.Equals(typeof(System.DBNull)))
-				{
-					for (int i = 1; i <= Types.GetUpperBound(0); i++)
-					{
-						if (!Types[i].Equals(typeof(System.DBNull)))
-						{
-							firstArg = Types[i];
-							break;
-						}
-					}
-				}
-			}
+			// The lead type decides the result, except for a lone array, whose element type is
+			// read below.
+			Type firstArg = GetLeadType(Types);
 
-			if ((Types.GetUpperBound(0) == 0) && Types[0].IsArray)
+			if (IsLoneArray(Types))
 			{
 				if (Types[0].GetElementType().Equals(typeof(decimal)))
 					return typeof(decimal);
@@ -79,6 +65,19 @@
 			}
 		}
 
+		// The lead type is the type of the first argument that is not DBNull. Leading DBNull types
+		// are skipped; when every argument is DBNull, DBNull itself is returned.
+		private static Type GetLeadType(Type[] Types)
+		{
+			for (int i = 0; i <= Types.GetUpperBound(0); i++)
+			{
+				if (!Types[i].Equals(typeof(System.DBNull)))
+					return Types[i];
+			}
+
+			return Types[0];
+		}
+
 		public override bool MultArgsSupported(int nCount)
 		{
 			// Any count of one or more arguments is accepted; zero is rejected.
@@ -93,18 +92,7 @@
 		{
 			InvalidArgument = -1;
 			bool VAL = true;
-			Type firstArg = Types[0];
-			if (firstArg.Equals(typeof(System.DBNull)))
-			{
-				for (int i = 1; i <= Types.GetUpperBound(0); i++)
-				{
-					if (!Types[i].Equals(typeof(System.DBNull)))
-					{
-						firstArg = Types[i];
-						break;
-					}
-				}
-			}
+			Type firstArg = GetLeadType(Types);
 					   
 			if (TypeConverter.CanConvert(firstArg, typeof(Decimal)))
 			{
@@ -130,7 +118,7 @@
 					}
 				}
 			}
-			else if ((Types.GetUpperBound(0) == 0) && Types[0].IsArray)
+			else if (IsLoneArray(Types))
 			{
 				if (!(TypeConverter.CanConvert(Types[0].GetElementType(), typeof(Double)) || Types[0].GetElementType().Equals(typeof(Decimal))))
 				{
@@ -146,6 +134,12 @@
 			return VAL;
 		}
 
+
+		// True when the only argument is an array; such an argument is judged by its element type.
+		private static bool IsLoneArray(Type[] Types)
+		{
+			return (Types.GetUpperBound(0) == 0) && Types[0].IsArray;
+		}
 
 		public override object Evaluate(object[] Values)
 		{
